When a user accepts changes in the tour-list editor, the form always jumps back to the first tour, even after a simple rename. Keep the tour that was being edited selected, wherever it now sits, and fall back to the first only if it was deleted.

Once the tour list is accepted, the handler sets m_nPatternNo to 0 and calls FillGUI. The comment there explains why: the list may have become shorter, so the old index may no longer be valid. That is safe but blunt. Someone working on the third tour who only corrects a name lands on the first tour and has to pick the third again, and may change the wrong tour's steps without noticing.

Keeping the old index when it still fits the new count would be a smaller change, but it would be wrong after a reorder or a delete, because the same number would then name a different tour. What should survive is the tour, not its position. The editor form can report, for each tour in the modified list, the index it had when the editor opened. I look for the entry whose earlier index equals m_nPatternNo and take its new position. The search has to finish before m_nPatternNo is overwritten, since that field is the value being matched, so the result is held in a local that starts at 0.

Take index 2 as the tour being edited. If the list is only renamed, the earlier indices are [0,1,2]; today the selection becomes 0, and with the search it stays 2. If the first tour is deleted, they are [1,2], and the selection becomes 1 instead of 0. If the edited tour itself is deleted, they are [0,1], nothing matches, and the selection is 0 as it is now. An emptied list also gives 0.

A tour created in the editor probably reports a negative earlier index, which would not match a selected tour; that still has to be checked. A test should pin down the rename, reorder, delete-before and delete-self cases. The summary on m_nPatternNo says the index is reset when the tour list is edited, so it has to change as well. The program creates the form with no arguments, and that stays valid.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// 0-based index of the tour being edited among the current camera's tours; reset to 0 when
-		/// the camera changes or the tour list is edited.
+		/// the camera changes. When the tour list is edited it follows the tour to its new place,
+		/// or becomes 0 if that tour was deleted.
 		/// </summary>
 		private int m_nPatternNo;
 
@@ -600,8 +601,18 @@
 				}
 				Module1.ConfigServerSystemClear(pOriginal);
 				Module1.FreeMemory(null, pOriginal);
-				// The tour list may now be shorter, so editing restarts on the first tour.
-				this.m_nPatternNo = 0;
+				// Editing continues on the same tour at its new index; if it was deleted, editing
+				// restarts on the first tour.
+				int nPatternNo = 0;
+				for (int i = 0; i < Module1.LinkedListGetCount(pModifiedList); i++)
+				{
+					if (oPatternForm.GetOriginalIndex(i) == this.m_nPatternNo)
+					{
+						nPatternNo = i;
+						break;
+					}
+				}
+				this.m_nPatternNo = nPatternNo;
 				this.FillGUI();
 			}
 			// Runs whether or not the editor was accepted; the editor and the snapshot list are
